The drag handling of the grater object is harder to follow than it needs to be. The main work, starting the sound and counting distance towards a stage, sits nested inside a condition, while the short case of being off the grater comes last, far from the check that decides it. Make the off-grater case obvious up front and the main path flat, with no change in behaviour.

After moving the object to currentPosition, the drag code splits on _isAboveTarget. The true branch holds everything of interest: it starts the loop if _soundActivated is false, adds the length of the move to _currentDistance, and completes a stage once _distanceToCompleteStage is reached. The else branch has two statements, clearing the flag and calling CancelLoop. A reader has to carry the outer condition through two inner conditions and a three-line comment before learning what happens off the grater, and nothing comes after the else that both branches share. That is an if/else wrapped around a method body for no gain.

I want to turn the condition round and deal with the off-grater case first, ending it with a return. The remaining statements then sit one level shallower and read as a sequence: sound, distance, threshold. Simply swapping the two branches would put the short case first but keep the long one nested under an else. Moving the long branch into its own method would also flatten it, but it would need both positions passed along and would send the reader elsewhere for about a dozen lines. An early return is enough here, and it is safe precisely because no shared work follows the branches.

The tempting extra step is to call CancelLoop only when _soundActivated is true. I leave that out. Today every drag off the grater calls CancelLoop, even when this object's flag is already false, and whether other sounds depend on that call would have to be checked in SoundManager. The distance also needs care: leaving the grater does not reset _currentDistance at present, so the early return must not touch it. The position assignment stays ahead of the check, so the object still follows the finger in both cases.

Take a threshold of 10 and moves of 4, 4 and 3 units above the grater, starting from zero. At present the total goes 4, 8, 11, the third move calls CompleteStage, and the total returns to 0 with the extra unit dropped. The new lines give the same totals and the same single call. Now suppose the total is 8 and a 3-unit move arrives while _isAboveTarget is false. Both forms clear _soundActivated, call CancelLoop and leave the total at 8; the next 3-unit move above the grater restarts the loop and completes the stage.

Those two sequences are what a test should pin down, along with CancelLoop being called on each off-grater drag and PlayLoop being called only when the flag is false. The order inside the threshold block matters too: CompleteStage runs before the total is set to 0, and I keep it that way. GrateItemController subscribes to OnStageComplete, which CompleteStage probably raises, so the moment of that call should not shift. The comment about dropped leftovers remains true and simply moves out one level with the code it explains.

@@ -82,29 +82,28 @@
 
 		transform.position = currentPosition;
 
-		if (_isAboveTarget)
-		{
-			if (!_soundActivated)
-			{
-				_soundActivated = true;
-				SoundManager.Instance.PlayLoop(_graterSound);
-			}
-
-			_currentDistance += (currentPosition - previousPosition).magnitude;
-
-			// Example: with the default threshold of 10, moves of 4, 4 and 3 units complete a
-			// stage on the third move. The leftover 1 unit is dropped, not carried over to the
-			// next stage.
-			if (_currentDistance >= _distanceToCompleteStage)
-			{
-				CompleteStage();
-				_currentDistance = 0;
-			}
-		}
-		else
+		if (!_isAboveTarget)
 		{
 			_soundActivated = false;
 			SoundManager.Instance.CancelLoop();
+			return;
+		}
+
+		if (!_soundActivated)
+		{
+			_soundActivated = true;
+			SoundManager.Instance.PlayLoop(_graterSound);
+		}
+
+		_currentDistance += (currentPosition - previousPosition).magnitude;
+
+		// Example: with the default threshold of 10, moves of 4, 4 and 3 units complete a
+		// stage on the third move. The leftover 1 unit is dropped, not carried over to the
+		// next stage.
+		if (_currentDistance >= _distanceToCompleteStage)
+		{
+			CompleteStage();
+			_currentDistance = 0;
 		}
 	}
 
